On a new order, the chosen customer's contact is copied into every detail row. If the object then stops resolving to a customer, the header fields are cleared but the rows keep that contact. The rows should lose it too, while receiver names entered by hand stay.

When a customer is found, LoadCustomerData puts customer.ContactUser into cboPayUser and into ReceiveUser on every item of DetailItems, then refreshes the grid. When no customer is found, ClearCustomerInfo empties the four header boxes and stops there. The two paths are not symmetrical: what was written to the rows is never taken back, so the grid goes on showing the contact of a customer who no longer belongs to the order, beside an empty payer box.

The shortest remedy is to blank ReceiveUser on every row whenever the header is cleared. I decide against it because the clearing path covers every case without a customer, including an object name that is simply typed in, and it can probably run once per keystroke. A receiver entered by hand in a row would be wiped each time. Instead I remember the contact that was last copied, in filledContactUser, and clear only the rows that still hold exactly that value. Reading cboPayUser.Text just before it is emptied would avoid the field, but the user may have changed that box since, and then the match would fail.

Take two rows filled with "Anna", the second then changed to "Boris", after which the object no longer gives a customer. At present the rows stay "Anna" and "Boris"; with the new lines they become empty and "Boris". If no contact has been copied, or the customer's contact is null or empty, ClearFilledContact returns before it touches DetailItems or the grid, so a text change while the form is still being set up does no extra work there. A hand-typed name identical to the copied contact is cleared as well, which I accept, since the two cannot be told apart.

Moving from one customer to another still overwrites all rows, and the remembered value follows the newer contact. After clearing it is reset, so a second clearing leaves the rows alone. A test should pin down the Anna and Boris case, the repeated clearing, and clearing with nothing copied beforehand. The comments that speak only of header fields need to mention the rows too.

@@ -4,7 +4,7 @@
  * customer. LoadCombobox hooks a spin editor onto the TotalMoney column so each edit runs
  * TotalMoney, which sums that column into txtTotalMoney. Changing the object name text runs
  * LoadCustomerData, which on a new order copies the customer's contact into the payer box and
- * every detail row, or clears the header fields.
+ * every detail row, or clears the header fields and takes the copied contact out of the rows.
  */
 using DevExpress.XtraEditors.Repository;
 using ZalbeRio.BLL;
@@ -116,11 +116,13 @@
 
 
                 // customer stays null unless defaults are wanted, the tag holds a positive id and
-                // the object type is Customer, so every other case clears the header fields.
+                // the object type is Customer, so every other case clears the header fields and
+                // the contact copied into the rows earlier.
                 if (customer != null)
                 {
                     this.cboPayUser.Text = customer.ContactUser;
                     DetailItems.ForEach(p => p.ReceiveUser = customer.ContactUser);
+                    filledContactUser = customer.ContactUser;
                     // Refresh so the grid shows the ReceiveUser values just set on the rows.
                     gcMain.RefreshDataSource();
                 }
@@ -140,6 +142,22 @@
                 this.cboReceiveUser.Text = string.Empty;
                 this.cboPayUser.Text = string.Empty;
                 this.cboReceiveMode.Text = string.Empty;
+                ClearFilledContact();
+            }
+
+            // The contact last copied into the detail rows; null or empty if there is none.
+            private string filledContactUser;
+
+            private void ClearFilledContact()
+            {
+                if (string.IsNullOrEmpty(filledContactUser))
+                {
+                    return;
+                }
+                // Rows whose receiver was changed by hand no longer match and are kept.
+                DetailItems.ForEach(p => p.ReceiveUser = p.ReceiveUser == filledContactUser ? string.Empty : p.ReceiveUser);
+                filledContactUser = null;
+                gcMain.RefreshDataSource();
             }
 
         protected override void Dispose(bool disposing)
